The storage tests always drop and recreate the public schema of whatever database MONITORING_TEST_DB points at, before the first test that needs it. That makes it impossible to look at the rows the tests leave behind after one run and then run again. It also rules out running the suite against a prepared copy that already holds data. We want an opt-in environment setting that keeps the existing database. When it is set, the schema is only brought up to date and the SQL file is applied again. Without it, the current behaviour stays exactly as it is.

Today `CreateDatabase` runs three steps unconditionally. It executes "drop schema public cascade; create schema public;" on a session from the freshly built factory. It then lets `SchemaUpdate` create the mapped tables and finally executes the contents of stubs/MonitoringServer/schema.sql. Because `Factory` is a `Lazy<ISessionFactory>`, this happens once per test run, triggered by the first test that touches the database. Every run therefore starts from nothing and wipes out whatever the previous run, or a developer, put there.

The pieces for a non-destructive start already exist. `SchemaUpdate` only adds what is missing, so running it against a populated schema is safe. The first test also states, and checks by executing it a second time, that the schema file may run again on a filled database. The only step that actually destroys data is the drop statement. So the option only has to decide whether that one statement runs.

I read the setting from a new environment variable, MONITORING_TEST_KEEP_DB, next to MONITORING_TEST_DB, and hold it in a static readonly bool. The variable has to be readable by people who set it by hand. So I accept "1", "true" and "yes", case-insensitive and with surrounding whitespace trimmed, and treat everything else as off. That includes an unset variable, an empty string, "0" and "no". The parsing lives in a small static helper, `IsSet`, so it can be tested without touching the database or the process environment.

I considered the opposite polarity, where the database is kept by default and an opt-in wipes it. That would silently change what everyone gets today, and the rest of the file is written assuming an empty start. Keeping the drop as the default and making preservation the opt-in leaves current runs and CI untouched. I also considered skipping `SchemaUpdate` and the SQL file entirely when keeping. But then a kept database from an older mapping would miss new tables and procedures like `CopyPointProfile` or `CreateSubdealerRelations`, so both steps still run.

The existing tests have to survive a second run on kept data. Each write test creates its own dealer, profile, menu or format and asserts only about those new ids. The point-loading test filters by the fresh dealer, so `Assert.Single` still holds, and the dealer test uses `Assert.Contains` on its own parent. None of them counts rows globally, so leftovers from earlier runs do not disturb them. The first test's name speaks of an empty database. Its body only checks the `Resurrected` status and reruns the SQL file, which works on a kept database too, so I leave it alone.

Static initialization order matters a little. `KeepDatabase` is initialized in textual order before `Factory`. `CreateDatabase` only runs when `Factory.Value` is first read, long after all static fields are set, so the flag is always ready. The class summary and the comment above `Factory` both say the database is emptied, which becomes false when the option is on, so I mend both to mention the setting.

For examples: with MONITORING_TEST_KEEP_DB unset, `IsSet(null)` is false, and `CreateDatabase` drops and recreates the schema exactly as now. With MONITORING_TEST_KEEP_DB set to " True ", the trimmed value matches "true" ignoring case. The drop is skipped, `SchemaUpdate` leaves the existing tables, and schema.sql runs over them. With the value "0" the flag is false and the database is emptied as before, so a developer who writes 0 meaning off gets what they expect.

The new test pins down the parsing. It is a theory over null, "", "0" and "no" expecting false, and "1", " True " and "YES" expecting true. It runs without a database, so it also passes on machines where PostgreSQL is not available. What it cannot pin down is the effect on the drop itself. That path runs once per process, and toggling the environment inside a test would not re-run the `Lazy`, so I keep the condition in `CreateDatabase` as simple as possible.

@@ -24,13 +24,27 @@
   /// <summary>
   /// Runs against PostgreSQL: the database named by MONITORING_TEST_DB (default below) is emptied, and the
   /// schema is made from the Domain mappings plus stubs/MonitoringServer/schema.sql.
+  /// With MONITORING_TEST_KEEP_DB set to 1, true or yes the database is not emptied: the schema is only
+  /// brought up to date and the sql file applied again, so data from earlier runs stays for inspection.
   /// </summary>
   public class StorageTests
   {
     static readonly string ConnectionString = System.Environment.GetEnvironmentVariable("MONITORING_TEST_DB")
       ?? "Server=127.0.0.1;Port=5432;Database=monitoring_test;User Id=postgres;Password=postgres";
 
-    // The database is emptied and its schema made once, by the first test that needs it.
+    static readonly bool KeepDatabase = IsSet(System.Environment.GetEnvironmentVariable("MONITORING_TEST_KEEP_DB"));
+
+    static bool IsSet(string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return false;
+      value = value.Trim();
+      return value == "1"
+        || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+        || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The database is emptied (unless KeepDatabase) and its schema made once, by the first test that needs it.
     static readonly Lazy<ISessionFactory> Factory = new Lazy<ISessionFactory>(CreateDatabase);
 
     static ISessionFactory CreateDatabase()
@@ -45,7 +59,8 @@
       cfg.AddAssembly(typeof(PaymentPoint).Assembly);
       var sessionFactory = cfg.BuildSessionFactory();
 
-      Execute(sessionFactory, "drop schema public cascade; create schema public;");
+      if (!KeepDatabase)
+        Execute(sessionFactory, "drop schema public cascade; create schema public;");
       new SchemaUpdate(cfg).Execute(false, true);
       Execute(sessionFactory, File.ReadAllText(SchemaFile()));
       return sessionFactory;
@@ -78,6 +93,19 @@
         // The schema file may run again on a filled database.
         Execute(Factory.Value, File.ReadAllText(SchemaFile()));
       }
+    }
+
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData("", false)]
+    [InlineData("0", false)]
+    [InlineData("no", false)]
+    [InlineData("1", true)]
+    [InlineData(" True ", true)]
+    [InlineData("YES", true)]
+    public void KeepDatabaseSettingIsOnlyTakenForAYesValue(string value, bool expected)
+    {
+      Assert.Equal(expected, IsSet(value));
     }
 
     [Fact]
